The stock property map always logs with the same fixed Segment body. It takes the value bound to E and nothing else, so a caller who wants the "was not upgraded" entry to carry a body of its own has no way to pass one: a second argument is rejected as a wrong argument count.

Let the map take an optional second argument that is used as the Segment body for that one call. BindStockArg should accept the same argument lists. Calls with one argument must log exactly what they log now, and empty lists or lists of three or more must still be refused.

Today the body that goes to Segment is not something a caller can influence. apply always takes it from CompoundCache.z1745, which is filled from m744 on first use, and the only thing that varies between calls is the value looked up under EAtom. The arity check enforces this: its condition holds only when the list is not empty and its cdr is Compound.nil. Anything longer falls to the else branch and gives back theEmptyStream, which the header says apply turns into an exception.

The cached body is itself a one-element list: a Compound whose first element is m744 and whose tail is Compound.nil. When a caller passes (v w), the tail of the argument list is (w), which has exactly that shape. So I can hand that tail to Segment as it stands, with no new list to build. The call chain after that, Segment result appended to nil, logging function applied to it, and its result applied to E's value, does not need to know where the body came from.

I considered binding the second argument in the frame next to E and looking it up again. That would need another symbol, and the lookup would only return something apply already holds in args. It would also put an extra name in scope for no reader, since the lookups in these lines are for the logging function, Segment and EAtom only. Leaving the frame alone means it holds E and nothing more, whichever form the caller uses. The other thing to avoid is letting a caller's body near the z1745 slot. That slot is filled once and reused, so a body stored there would leak into every later one-argument call. The choice therefore has to sit outside the cache expression, so that the slot is neither read nor written when a body was supplied.

Taking (v) first: the present condition accepts it, and Segment receives the z1745 compound. With the new lines HoldsOne accepts the list directly, the tail is Compound.nil, HoldsOne says no to that, and the cached compound is chosen again, so the logged entry is the same. Taking (v w): the present condition sees a cdr that is not Compound.nil and returns the empty stream. The new condition finds that the tail (w) holds one element, E is bound to v, and Segment receives (w).

The edges are all about the tail. For () the first HoldsOne is false and the exp != Compound.nil guard stops before the tail is inspected, so it is refused as before. For (v w x) the tail is (w x), which does not hold exactly one element, so it is refused too. A tail that is not a list at all, as in a dotted pair, is refused today; using "as" rather than a cast keeps that result, because HoldsOne treats null as no match, where a cast would raise a different error. A null argument list still fails on reading cdr, as it does now.

BindStockArg is public, so anyone using it directly as a strict one-argument check will see two-element lists accepted. That follows from the request, and the comments that promise exactly one argument, or call E's value the single argument, have to be corrected along with it. What Segment makes of an arbitrary caller value is its own matter; it probably expects the same kind of element as m744, and that still has to be checked before callers start using the option.

Tests should pin down that (v) passes the cached body, that (v w) passes (w) while the logging result is still applied to v, and that () and (v w x) fail. The most useful one calls with (v w) and then with (v), and checks that the second call gets the cached body and not w.

@@ -1,9 +1,10 @@
 /*
- * Maps one upgraded property to a logging call. apply requires exactly one argument, binds it to
- * the E symbol in a new frame over the captured environment, and then hands the Segment value of a
- * cached compound to LogWasNotUpgradedFunc. BindStockArg performs the arity check and returns the
- * empty stream on failure, which apply turns into an exception. The body compound is stored in
- * CompoundCache.z1745.
+ * Maps one upgraded property to a logging call. apply requires one argument and takes an optional
+ * second one. The first is bound to the E symbol in a new frame over the captured environment. The
+ * second, when given, is the Segment body for that call; otherwise a cached compound is the body.
+ * The Segment value is then handed to LogWasNotUpgradedFunc. BindStockArg performs the arity check
+ * and returns the empty stream on failure, which apply turns into an exception. The cached body
+ * compound is stored in CompoundCache.z1745 and is never replaced by a caller's own body.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -36,10 +37,15 @@
                 env = this.env.adjoin((Frame) frame.getHead());
             Flowable atomDrop_cons1 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.LogWasNotUpgradedFunc);
             Flowable atomDrop_extractvalues1 = env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.Segment);
-            // Filled from m744 on first use and then reused from the z1745 slot.
-            Compound temporal_BodyRef_281 = priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.z1745 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.z1745 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m744, Compound.nil));
+            // With a second argument the tail of args is a one-element list, the same shape as the
+            // cached body, so it goes to Segment as it stands and the cache is left alone.
+            Compound ownBody = args.cdr as Compound;
+            // The cached body is filled from m744 on first use and then reused from the z1745 slot.
+            Compound temporal_BodyRef_281 = HoldsOne(ownBody)
+                ? ownBody
+                : (priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.z1745 ?? (priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.z1745 = new Compound(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.CompoundCache.m744, Compound.nil)));
             // The logging function is applied to the Segment result appended to nil. Its result is
-            // applied in turn to a one-element list of E's value, the single argument passed in.
+            // applied in turn to a one-element list of E's value, the first argument passed in.
             return atomDrop_cons1.apply(atomDrop_extractvalues1.apply(temporal_BodyRef_281, null, globals).crossAppend(Compound.nil), null, globals)
                 .apply(env.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.EAtom).crossCons(Compound.nil), null, globals);
         }
@@ -48,9 +54,10 @@
         public Flowable BindStockArg(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            // Accepts only a one-element list. Example: (v) binds E to v, while () and (v w)
-            // return the empty stream and make apply throw.
-            if (!((exp == Compound.nil) || (!(exp.cdr == Compound.nil))))
+            // Accepts a list of one or two elements and binds only the first. Example: (v) and
+            // (v w) both bind E to v, while () and (v w x) return the empty stream and make
+            // apply throw.
+            if (HoldsOne(exp) || (exp != Compound.nil && HoldsOne(exp.cdr as Compound)))
             {
                 frame = frame.addBinding(new Binding(
                         priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_TTECDpncp_drarovel.SymbolAtoms.EAtom,
@@ -60,5 +67,11 @@
             else
             { return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; }
         }
+
+        // True for a list of exactly one element. Null stands for a tail that is not a list.
+        private static bool HoldsOne(Compound list)
+        {
+            return list != null && list != Compound.nil && list.cdr == Compound.nil;
+        }
     }
 }
